The menu and race tests repeat the same raw click coordinates, scene names and leaderboard id as bare literals in test after test. The sound button's point appears twice, "Level-01" is typed four times, and the social test lists its three icon clicks one by one. If a control moves on screen or a scene is renamed, every copy has to be found and changed by hand, and a missed one fails in a confusing way. Each control's point, scene name and board id should be written once under a readable name. Every existing check must stay as strict as it is now.

Every test here but the reset test drives the game through `Host.Run` with a command string such as "click 900 60". The numbers in those strings are the only record of which control a test means. The reader has to work out from the comments or the asserts that 900 60 is the sound button, 50 50 is the restart button and 880 300 is the restart object. The same holds for scene names. "Level-01" is passed to `Host.Start` in three tests and to `Scenes.IndexOf` in a fourth, and "menu" is started three times. The leaderboard id "YOUR_LEADERBOARD_ID" is written twice as a dictionary key and once inside the expected `ShowLeaderboard` text.

None of this is wrong today. The weakness is that the tests describe the screen by copies of the same values. The sound test clicks "click 900 60" twice, once to mute and once to unmute. If the button moved and only one copy were changed, the test would fail on the second click with no hint that a coordinate was stale. The social test is the clearest case. It writes three near-identical `Host.Run` lines, and a comment ties the order of its expected addresses to "the order of the three clicks above".

I want one place near the top of the class that names each clickable point and each scene, and tests that read as actions on named controls. I'll put the scene names and the board id in one `const string` declaration, `Menu`, `RaceLevel`, `ResetScene` and `LeaderboardId`. The clicked points go in a second declaration, `Level1Button`, `MenuLeaderboardButton`, `RaceLeaderboardButton`, `SoundButton`, `RestartButton` and `RestartObject`, each holding the same "x y" text the commands use today. The three social icon points go into a static `SocialIcons` array, left to right.

A small `Click(string point)` helper sends `Host.Run("click " + point)`. I keep the points as strings rather than pairs of ints so the command text stays exactly as it is now. For example, `Click(RaceLeaderboardButton)` builds "click " + "740 50", which is "click 740 50", the same string the first test passes today. `Click(SoundButton)` gives "click 900 60", as before. Nothing the host receives changes, so the tests exercise the game exactly as they do now.

I make `Click` and the audio helper instance methods rather than static ones. `Host`, `Object` and `Printed` are called without qualification, so they probably come from the `Scene` base class. I can't be sure `Host` is a static member, and an instance method compiles either way. The second helper, `Source(string name)`, returns `Object(name).GetComponent<AudioSource>()`. The sound test does that lookup three times: for "Music" and "Player1" at the start, and for "Music" again after the reload to show a new `AudioSource` was built. The `restart` component lookup for `soundStyle` stays as it is, because it asks for a different component.

In the social test, a `foreach` over `SocialIcons` replaces the three clicks. The click order is now the array order, so the comment that named "the three clicks above" would become false. I reword it to say the expected addresses must match the order of the icons in `SocialIcons`. The expected address array itself stays literal and in the test. It is the thing being checked, and pairing it with the points in a table would only move the literals around without making the assertion clearer.

The first test is the longest. It starts `RaceLevel` and clicks `RaceLeaderboardButton`. It checks `GPGSUnityPlugin.boards[LeaderboardId]` twice, starts `Menu` and clicks `MenuLeaderboardButton` inside `Printed`. The expected text becomes "ShowLeaderboard " + `LeaderboardId` + ": " + best + ", " + best. With `LeaderboardId` equal to "YOUR_LEADERBOARD_ID", that is "ShowLeaderboard YOUR_LEADERBOARD_ID: " followed by the scores, the same text as now. The waits and the "hold up+left 2" input are timings, not controls, so they stay as literal commands. The two resets of `signInBegun` and the clear of `boards` stay where they are. They differ between the two spots, and the comments explain each one.

The level-1 test clicks `Level1Button` and compares `Application.loadedLevel` with `Scenes.IndexOf(RaceLevel)`. This ties the button test to the same scene name the other tests start. Renaming the scene then touches one constant instead of four literals.

In the restart-object test I'm tempted to write the expected "LoadLevel 6" as "LoadLevel " + `Scenes.IndexOf(RaceLevel)`. I won't. Nothing here shows that 6 is that index, and the comment says the point is that level 6 was loaded by number. Swapping the literal for a computed value could loosen or change the check. So only the start and the click go through the new names, and the expected text stays "LoadLevel 6".

The reset test only changes `Host.Start("reset")` to `Host.Start(ResetScene)`. It keeps the keys it seeds and the zero checks.

Every assertion keeps its expected value and its order. `Assert.Single(Active("Player"))` stays, as does the drawn-control check with its `Screen.width` bound. `Assert.NotSame` still compares the first `AudioSource` with the one found after the restart. No check is dropped or loosened. The tests add no new behaviour either: they send the same commands in the same order.

The one edge I need to watch is the class-level `SocialIcons` array being static and shared. It is `readonly`, and nothing writes to its elements, so it can't leak state between tests the way the plugin's static flag and boards can. The constants are compile-time strings, so the first test's comment about clearing static plugin state before any scene starts stays true. After this, a control that moves on screen is a one-line fix next to the other named points, and each test reads as the sequence of controls it presses.

@@ -9,6 +9,27 @@
 
 public class MenuTests : Scene
 {
+	// Scene names and the leaderboard the plugin posts to, shared by every test that uses them.
+	const string Menu = "menu", RaceLevel = "Level-01", ResetScene = "reset", LeaderboardId = "YOUR_LEADERBOARD_ID";
+
+	// Screen points of the controls that the tests click, kept in one place so that a control
+	// moved on screen needs one change here and not a search through every test.
+	const string Level1Button = "60 50", MenuLeaderboardButton = "480 500", RaceLeaderboardButton = "740 50",
+		SoundButton = "900 60", RestartButton = "50 50", RestartObject = "880 300";
+
+	// The social icons from left to right, in the order their addresses are expected to print.
+	static readonly string[] SocialIcons = { "700 580", "800 580", "900 580" };
+
+	void Click(string point)
+	{
+		Host.Run("click " + point);
+	}
+
+	AudioSource Source(string name)
+	{
+		return Object(name).GetComponent<AudioSource>();
+	}
+
 	[Fact]
 	public void ABestScoreSavedByARaceReachesTheLeaderboardFromTheRaceAndTheMenu()
 	{
@@ -16,46 +37,45 @@
 		// start from an empty leaderboard and a signed-out plugin.
 		GPGSUnityPlugin.signInBegun = null;
 		GPGSUnityPlugin.boards.Clear();
-		Host.Start("Level-01");
+		Host.Start(RaceLevel);
 		Host.Run("wait 6.1");
 		Host.Run("hold up+left 2");
 		Host.Run("wait 1");
 		// Widening the score to long makes each expected array a long[].
 		long best = PlayerPrefs.GetInt("BestScore");
 		Assert.True(best > 0);
-		Host.Run("click 740 50");
-		Assert.Equal(new[] { best }, GPGSUnityPlugin.boards["YOUR_LEADERBOARD_ID"]);
+		Click(RaceLeaderboardButton);
+		Assert.Equal(new[] { best }, GPGSUnityPlugin.boards[LeaderboardId]);
 		// A new run starts signed out; sign-in completes a frame after the click.
 		GPGSUnityPlugin.signInBegun = null;
-		Host.Start("menu");
-		string printed = Printed(() => Host.Run("click 480 500"));
+		Host.Start(Menu);
+		string printed = Printed(() => Click(MenuLeaderboardButton));
 		// The boards are not cleared between the two scenes, so the board holds the race's post
 		// followed by the menu's post of the same best score.
-		Assert.Equal(new[] { best, best }, GPGSUnityPlugin.boards["YOUR_LEADERBOARD_ID"]);
-		Assert.Contains("ShowLeaderboard YOUR_LEADERBOARD_ID: " + best + ", " + best, printed);
+		Assert.Equal(new[] { best, best }, GPGSUnityPlugin.boards[LeaderboardId]);
+		Assert.Contains("ShowLeaderboard " + LeaderboardId + ": " + best + ", " + best, printed);
 	}
 
 	[Fact]
 	public void TheLevel1ButtonLoadsTheRaceLevel()
 	{
-		Host.Start("menu");
-		Host.Run("click 60 50");
-		Assert.Equal(Scenes.IndexOf("Level-01"), Application.loadedLevel);
+		Host.Start(Menu);
+		Click(Level1Button);
+		Assert.Equal(Scenes.IndexOf(RaceLevel), Application.loadedLevel);
 		Assert.Single(Active("Player"));
 	}
 
 	[Fact]
 	public void TheSocialIconsPrintTheirPagesAddresses()
 	{
-		Host.Start("menu");
+		Host.Start(Menu);
 		string printed = Printed(() =>
 		{
-			Host.Run("click 700 580");
-			Host.Run("click 800 580");
-			Host.Run("click 900 580");
+			foreach (string icon in SocialIcons)
+				Click(icon);
 		});
 		// Splitting on the platform's newline gives one line for each click, so the order here
-		// must match the order of the three clicks above.
+		// must match the order of the icons in SocialIcons.
 		Assert.Equal(new[] { "OpenURL https://twitter.com/ExampleUser", "OpenURL http://ask.fm/ExampleUser", "OpenURL http://instagram.com/ExampleUser" },
 			printed.Trim().Split(System.Environment.NewLine));
 	}
@@ -63,33 +83,33 @@
 	[Fact]
 	public void TheSoundButtonStopsAndPlaysEverySourceAndTheRestartButtonReloads()
 	{
-		Host.Start("Level-01");
-		AudioSource music = Object("Music").GetComponent<AudioSource>(), motor = Object("Player1").GetComponent<AudioSource>();
+		Host.Start(RaceLevel);
+		AudioSource music = Source("Music"), motor = Source("Player1");
 		GUIStyle sound = Object("Music").GetComponent<restart>().soundStyle;
 		Assert.True(music.isPlaying && music.loop);
-		Host.Run("click 900 60");
+		Click(SoundButton);
 		Assert.False(music.isPlaying || motor.isPlaying);
 		Assert.Equal("soundmute", sound.normal.background.name);
 		// The muted button must be drawn with its right edge no further right than the screen's
 		// width, so a control placed past the edge fails this check.
 		Assert.Contains(GUI.drawn, control => control.style == "soundStyle(soundmute)" && control.rect.x + control.rect.width <= Screen.width);
-		Host.Run("click 900 60");
+		Click(SoundButton);
 		Assert.True(music.isPlaying && motor.isPlaying);
 		Assert.Equal("sound", sound.normal.background.name);
-		Host.Run("click 50 50");
+		Click(RestartButton);
 		// Reloading the level builds new objects, so the Music object found now holds a different
 		// AudioSource from the one taken at the start.
-		Assert.NotSame(music, Object("Music").GetComponent<AudioSource>());
+		Assert.NotSame(music, Source("Music"));
 	}
 
 	[Fact]
 	public void AClickOnTheRestartObjectReloadsTheLevel()
 	{
-		Host.Start("Level-01");
+		Host.Start(RaceLevel);
 		GameObject car = Object("Player1");
 		// The int overload of LoadLevel prints the index without quotes, so this shows that level
 		// 6 was loaded by number and not by name.
-		Assert.Contains("LoadLevel 6", Printed(() => Host.Run("click 880 300")));
+		Assert.Contains("LoadLevel 6", Printed(() => Click(RestartObject)));
 		Assert.NotSame(car, Object("Player1"));
 	}
 
@@ -100,7 +120,7 @@
 		// from the reset scene clearing the stored values.
 		PlayerPrefs.SetInt("selectedPlayer", 4);
 		PlayerPrefs.SetInt("BestScore", 120);
-		Host.Start("reset");
+		Host.Start(ResetScene);
 		Assert.Equal(0, PlayerPrefs.GetInt("selectedPlayer"));
 		Assert.Equal(0, PlayerPrefs.GetInt("BestScore"));
 	}
